The exception report tests only follow the user who presses "send". Nothing covers someone who closes the dialog with "try to continue" without sending, although an unwanted upload would be the worst outcome there. Nothing checks that the window is still alive once the dialog has gone, or that a later exception opens the dialog again.

Cover declining a report: nothing is stored for it, the window goes on, and the next exception in the same window can still be reported and sent. The two existing cases should also confirm that the window continues, and keep all their present checks.

The helper behind both tests, RaiseAndSend, plays one fixed script. The window's paint throws once, the dialog's title is noted, the accept button is pressed unconditionally, the send counts as successful if that button is then disabled, and the cancel button is pressed. On a later tick, with the dialog gone, the timer stops and the host is closed. What comes back is a bool and a title, so those are the only two things a test can assert about the user's side.

That leaves the other half of the dialog untested. The cancel button is "try to continue", and its promise is that the user may refuse to send and carry on working. Today it is only ever pressed after a send attempt, so a dialog that uploaded on closing, or a console that reported only the first exception of a session, would pass both tests.

The continuing part is unchecked as well. The last branch calls host.Close() without looking at the host. If handling the exception had ended the message loop or closed the window, Application.Run would return, the thread would be joined in time, and title and sent would already hold the expected values. The test would pass although the program had gone down.

So the helper needs two things: a choice per exception whether to send, and several exceptions within one window. I could add a bool parameter and another out parameter for the window's state, but two exceptions in sequence would then need two of everything. A small private class, RaisedError, reads better. It carries the message and the Send choice in, and Title, Sent and Continued out. Raise takes any number of them and fills them in.

The obvious way to get a second exception is to drop the thrown flag and invalidate the host again. That does not work in Windows Forms. Once a control's painting has thrown, the framework marks that control, draws its error cross instead and raises no more Paint events for it. A second throw from the host's own Paint would never come, and the test would wait in vain for a dialog.

I therefore give every error its own Panel, whose Paint handler throws that error's message. The exception still arises in paint handling inside the same window, which is the situation these tests are about, and the framework's marking makes the flag unnecessary because each panel throws only once. The console probably does not care whether the painting control is a form or a child of it, since both go through the same window procedure handling; the first run of the existing cases settles that.

The panels must not cover each other. A control added later goes behind the earlier ones, so two panels at the default position would leave the second fully hidden and never painted. Docking each to the top with a height of 40 stacks them, and both get their paint. The earlier panel moves down when the next arrives and may be repainted, but it only draws its cross.

The timer handler keeps its shape, with two counters in place of the check on dialogTitle. raised counts the panels added and answered the dialogs dealt with. A dialog is handled only while answered is below raised, and answered goes up before any button is pressed. That keeps the present protection: if the send pumps messages and a tick arrives meanwhile, the same dialog is not pressed a second time.

With no dialog open and the counters equal, the previous error is finished. At that moment Continued takes host.Visible, and either the next panel is added or the host is closed. If the loop has died, no such tick ever comes and Continued stays false, which is the answer wanted. The first panel is added by the same branch at the first tick, when both counters are 0 and there is no previous error to record.

Take the existing case with "paint failed 4711". Under the present lines the host throws, the title becomes "错误报告", sent becomes true, and the host is closed unexamined. Under the new lines a panel throws the same message, Title and Sent end up with the same values, and the following tick also sets Continued to true. For "paint failed 4712" with the wrong credential, Sent stays false, the title is the same, the reports folder must still not exist, and the window must have survived a failed send too.

The new case passes "paint failed 4713" without Send and "paint failed 4714" with it. At present there is no way to express this, since the accept button would be pressed for the first one regardless. Now the first dialog is only cancelled, the next tick records Continued and adds the second panel, and its dialog is sent. The counters run from 0 and 0 through 1 and 1 to 2 and 2, after which the host closes.

What this test pins down is that exactly one report is stored and that it contains "System.InvalidOperationException: paint failed 4714". One file after one refusal and one send means the refusal uploaded nothing. I do not assert that 4713 is absent from the text: the report carries the log's tail, which probably still holds the entry for the earlier exception, and rightly so.

If a dialog never opens, the wait stays bounded. ticks rises only while an answer is outstanding, and past 100 at an interval of 100 milliseconds the host is closed, with Title left null and Continued left false for that error, so the assertions name what went wrong. That budget of about ten seconds is now shared by all errors of one call, which fits well inside the 30 second join. All present assertions stay, and the class summary gains a sentence about declining.

@@ -11,7 +11,8 @@
    /// <summary>
    /// AddinConsole.EnableExceptionCaught: an exception in a window's message handling opens the report
    /// dialog, whose "send" uploads the report to the stand-in server's report receiver (started
-   /// in-process from a temporary copy of its settings and data).
+   /// in-process from a temporary copy of its settings and data). A declined report is not uploaded;
+   /// in either case the window goes on and its next exception is reported again.
    /// </summary>
    [Collection( "LinkerManager" )]
    public class ExceptionReportTests : IDisposable
@@ -43,10 +44,12 @@
       public void AnExceptionOnTheUIThreadIsReportedAndTheSentReportIsStored()
       {
          AddinConsole.EnableExceptionCaught( m_Server, new NetworkCredential( "report", "report123" ) );
-         string title;
-         Assert.True( RaiseAndSend( "paint failed 4711", out title ) );
+         RaisedError error = new RaisedError { Message = "paint failed 4711", Send = true };
+         Raise( error );
 
-         Assert.Equal( "错误报告", title );
+         Assert.True( error.Sent );
+         Assert.Equal( "错误报告", error.Title );
+         Assert.True( error.Continued );
          string[] reports = Directory.GetFiles( m_Reports );
          Assert.Single( reports );
          string report = File.ReadAllText( reports[0] );
@@ -59,36 +62,48 @@
       }
 
       [Fact]
+      public void ADeclinedReportIsNotStoredAndTheNextExceptionIsReportedAgain()
+      {
+         AddinConsole.EnableExceptionCaught( m_Server, new NetworkCredential( "report", "report123" ) );
+         RaisedError declined = new RaisedError { Message = "paint failed 4713", Send = false };
+         RaisedError reported = new RaisedError { Message = "paint failed 4714", Send = true };
+         Raise( declined, reported );
+
+         Assert.Equal( "错误报告", declined.Title );
+         Assert.True( declined.Continued );
+         Assert.Equal( "错误报告", reported.Title );
+         Assert.True( reported.Sent );
+         Assert.True( reported.Continued );
+         // the only report is the one that was sent
+         string[] reports = Directory.GetFiles( m_Reports );
+         Assert.Single( reports );
+         Assert.Contains( "System.InvalidOperationException: paint failed 4714", File.ReadAllText( reports[0] ) );
+      }
+
+      [Fact]
       public void AWrongCredentialIsRefused()
       {
          AddinConsole.EnableExceptionCaught( m_Server, new NetworkCredential( "report", "wrong" ) );
-         string title;
-         Assert.False( RaiseAndSend( "paint failed 4712", out title ) );
-         Assert.Equal( "错误报告", title );
+         RaisedError error = new RaisedError { Message = "paint failed 4712", Send = true };
+         Raise( error );
+         Assert.False( error.Sent );
+         Assert.Equal( "错误报告", error.Title );
+         Assert.True( error.Continued );
          Assert.False( Directory.Exists( m_Reports ) );
       }
 
       /// <summary>
-      /// Shows a window whose first paint throws; in the report dialog presses "send" (its accept
-      /// button), then "try to continue" (its cancel button). Returns whether the send succeeded
-      /// (the send button is then disabled); title is the dialog's title (null if none opened).
+      /// Shows a window in which one paint throws per given error, each after the dialog of the one
+      /// before has closed. In the report dialog presses "send" (its accept button) if the error asks
+      /// for it, then "try to continue" (its cancel button), and notes in the error what happened.
       /// </summary>
-      private static bool RaiseAndSend( string message, out string title )
+      private static void Raise( params RaisedError[] errors )
       {
-         string dialogTitle = null;
-         bool sent = false;
          Thread ui = new Thread( delegate()
          {
             Form host = new Form();
-            bool thrown = false;
-            host.Paint += delegate
-            {
-               if ( !thrown )
-               {
-                  thrown = true;
-                  throw new InvalidOperationException( message );
-               }
-            };
+            int raised = 0;
+            int answered = 0;
             int ticks = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
@@ -102,17 +117,38 @@
                      dialog = form;
                   }
                }
-               if ( dialog != null && dialogTitle == null )
+               if ( dialog != null && answered < raised )
                {
-                  dialogTitle = dialog.Text;
-                  dialog.AcceptButton.PerformClick();
-                  sent = !( (Button)dialog.AcceptButton ).Enabled;
+                  RaisedError error = errors[answered++];
+                  error.Title = dialog.Text;
+                  if ( error.Send )
+                  {
+                     dialog.AcceptButton.PerformClick();
+                     error.Sent = !( (Button)dialog.AcceptButton ).Enabled;
+                  }
                   dialog.CancelButton.PerformClick();
                }
-               else if ( dialog == null && ( dialogTitle != null || ++ticks > 100 ) )
+               else if ( dialog == null && ( answered == raised || ++ticks > 100 ) )
                {
-                  timer.Stop();
-                  host.Close();
+                  if ( answered > 0 )
+                  {
+                     errors[answered - 1].Continued = host.Visible;
+                  }
+                  if ( answered == raised && raised < errors.Length )
+                  {
+                     // a control whose paint has thrown is not asked to paint again: a new one per error
+                     RaisedError next = errors[raised++];
+                     Panel panel = new Panel();
+                     panel.Dock = DockStyle.Top;
+                     panel.Height = 40;
+                     panel.Paint += delegate { throw new InvalidOperationException( next.Message ); };
+                     host.Controls.Add( panel );
+                  }
+                  else
+                  {
+                     timer.Stop();
+                     host.Close();
+                  }
                }
             };
             timer.Start();
@@ -122,8 +158,20 @@
          ui.SetApartmentState( ApartmentState.STA );
          ui.Start();
          Assert.True( ui.Join( 30000 ) );
-         title = dialogTitle;
-         return sent;
+      }
+
+      /// <summary>
+      /// An exception to raise, whether to send its report, and what happened: the dialog's title (null
+      /// if none opened), whether the send succeeded (the send button is then disabled) and whether the
+      /// window was still shown after the dialog had closed.
+      /// </summary>
+      private class RaisedError
+      {
+         public string Message;
+         public bool Send;
+         public string Title;
+         public bool Sent;
+         public bool Continued;
       }
    }
 }
